The sort key of a screen is fixed once the screen has been added to the display repository. Giving it a new place means taking it out and adding it again. It should be possible to re-sort a screen that stays in the list, so reordering does not look like closing and reopening.

The key passed to AddDisplay goes into _sort through _sort.Add, and nothing in that method replaces it later. Calling AddDisplay again with another key is no way out: the key already exists, so the call throws, and by then the display has been inserted a second time. What remains is RemoveDisplay followed by AddDisplay. To listeners that is a departure and an arrival, probably with a deactivation and activation when that option is on. NavigationDisplayRepository passes a z value as the sort key, so a changed order for a living screen is a natural wish.

I add a public ChangeSort(display, sort) that keeps the IDisplay entry and uses Move on the ObservableCollection. The target index is the number of other displays whose key is not greater than the new one. This holds because the list is kept in key order, and it puts the display behind others with an equal key, the same rule as for a fresh insertion. I prefer this to making AddDisplay accept a known display, since that would quietly turn an exception into a reorder.

Take A, B and C with keys 0, 5 and 10. Today AddDisplay(A, 5) throws and leaves A in the list twice. ChangeSort(A, 5) counts only B, moves A from index 0 to 1 and gives B, A, C with one begin/end pair. ChangeSort(A, 3) counts nobody, so only the stored key changes and no event is raised; a later insertion still sees 3.

An unknown or null display is ignored, and an unchanged key leaves the display where it is among its equals. During a pause the method raises no begin or end event itself, as AddDisplay does for its end event. Tests should pin down the order with equal keys, moves in both directions, the silent key change and the paused case. It still has to be checked that the pausable wrapper and the activation strategy cope with a Move notification. The comment on _sort names its readers, so it has to mention the new method too.

@@ -18,8 +18,8 @@
         /// </summary>
         private readonly ObservableCollection<IDisplay> _displays = new ObservableCollection<IDisplay>();
         /// <summary>
-        /// Holds the sort key for every displayed instance. AddDisplay reads it for each display
-        /// already in the list, so every display must have an entry here.
+        /// Holds the sort key for every displayed instance. AddDisplay and ChangeSort read it for
+        /// the displays already in the list, so every display must have an entry here.
         /// </summary>
         private readonly Dictionary<object, int> _sort = new Dictionary<object, int>();
         private readonly PausableNotifyCollectionChanged<IDisplay> _displaysP;
@@ -130,6 +130,28 @@
         }
 
         /// <summary>
+        /// Changes the sort key of a display in the list and moves it to its new place.
+        /// </summary>
+        /// <param name="display">The display. Ignored if it is not in the list.</param>
+        /// <param name="sort">The new sort key.</param>
+        public void ChangeSort(object display, int sort)
+        {
+            var mainDisplay = _displays.FirstOrDefault(x => x.Instance.Equals(display));
+            if (mainDisplay == null || _sort[mainDisplay.Instance] == sort) return;
+
+            _sort[mainDisplay.Instance] = sort;
+
+            // As in AddDisplay, the display goes behind all others with an equal key.
+            var oldIndex = _displays.IndexOf(mainDisplay);
+            var newIndex = _displays.Count(x => x != mainDisplay && _sort[x.Instance] <= sort);
+            if (oldIndex == newIndex) return;
+
+            if (!_displaysP.IsPaused) ReportBeginDisplayChanges();
+            _displays.Move(oldIndex, newIndex);
+            if (!_displaysP.IsPaused) ReportEndDisplayChanges();
+        }
+
+        /// <summary>
         /// Removes the display.
         /// </summary>
         /// <param name="display">The display.</param>
